Several members of the progress base class repeat the same small pieces of logic. Recomputing and storing the percentage is spelled out in three places, and the "all steps done" test appears in two. The force-end path also reads the children collection twice, once to check it and once to loop over it. This makes it easy for one copy to drift from the others when the calculation changes. Each of these pieces should live in exactly one place, and End should work from a single view of the children. Percentages, events and exceptions must stay as they are today.

The class has two modes, counting steps or summing weighted children, and three members push a new value into Progress by writing the same assignment from CalculateProgress. Increment does it after a successful compare-exchange. The handler that AddChild attaches to each child does it on every child change. End does it in its step-mode branch. They are one operation written three times: recompute through the virtual CalculateProgress and store the result so the setter can raise ProgressChanged. If the rule for refreshing ever gains a step, all three copies have to change together.

The completion test is repeated in the same way. CalculateSteps returns 100 early when _progressStep equals _maxSteps, and End returns early on exactly the same comparison. That shared meaning, "every step is done", deserves one name. Otherwise a later change to how completion is decided, for example to tolerate a step count past the maximum, would have to be found and made twice.

End has a smaller awkwardness of its own. It reads Children once in the condition and again in the foreach. Children is a property that probably copies the underlying bag on each read, so End likely builds two collections and checks one while looping over another. Taking one local snapshot and using it for both the check and the loop is simpler and makes the two agree by construction.

I plan a private UpdateProgress method that holds the recompute-and-store line, and a private IsStepsComplete property that compares _progressStep with _maxSteps. Both go right after CalculateProgress, next to the logic they wrap. Increment, the child handler in AddChild, and the else branch of End all call UpdateProgress. CalculateSteps and End both test IsStepsComplete. UpdateProgress still goes through the virtual CalculateProgress, so subclasses that override the calculation behave exactly as before. Both helpers are private, so nothing outside the class changes.

There are other options. I could make UpdateProgress protected, but that adds to the surface subclasses see, and this change is meant to simplify rather than extend. I could also fold the `step == MaxSteps` check inside Increment's loop into IsStepsComplete, but that would be wrong. The loop has to compare the local `step` it just read, not a fresh read of the field, or the compare-exchange loses its meaning. That check stays as written.

The values do not change. With MaxSteps at 3, the third Increment moves _progressStep to 3. IsStepsComplete is then true, CalculateSteps returns 100 and UpdateProgress stores it, just as the inline comparison and assignment did. Step 1 still gives 1 / 0.03, truncated to 33. Calling End on a parent that has two ProgressObject children still ends each of them. The parent's percentage still arrives through their change events, and a second End still returns at once, because _progressStep already equals _maxSteps.

One edge case needs care. If AddChild throws after it has created the bag but before adding the child, the bag exists but is empty. In End the snapshot is then an empty list, `children?.Any() == true` is false, and the else branch calls UpdateProgress, which reaches CalculateChildren and yields 0. That matches today. When no bag exists at all, the snapshot is null, the null-conditional makes the check false, and End falls through to step mode as it does now.

Tests for this class should pin down the following. An Increment that reaches MaxSteps gives exactly 100 and raises ProgressChanged once. A second End does nothing. End with ProgressObject children ends each child and lets the parent reach 100 through the children's events. A child change recomputes the parent through the handler. A subclass override of CalculateProgress is still used on every path. Equal values should still raise no event; that suppression lives in the Progress setter, which these helpers do not touch.

@@ -119,7 +119,7 @@
                 step = _progressStep;
                 if (step == MaxSteps) return;
             } while (Interlocked.CompareExchange(ref _progressStep, step + 1, step) != step);
-            Progress = CalculateProgress();
+            UpdateProgress();
         }
 
         /// <summary>
@@ -141,7 +141,7 @@
             _children.Add(new ProgressElement(child, factor));
 
             // Any change in a child recomputes the whole parent percentage.
-            child.ProgressChanged += (sender, args) => Progress = CalculateProgress();
+            child.ProgressChanged += (sender, args) => UpdateProgress();
 
             // Recomputed on every add, so earlier children's weights shrink as new factors join
             // the sum.
@@ -159,12 +159,29 @@
         }
 
         /// <summary>
+        /// Recalculates the progress and stores it, so the Progress setter decides whether
+        /// ProgressChanged is raised
+        /// </summary>
+        private void UpdateProgress()
+        {
+            Progress = CalculateProgress();
+        }
+
+        /// <summary>
+        /// Gets a value indicating if every step up to MaxSteps is done
+        /// </summary>
+        private bool IsStepsComplete
+        {
+            get { return _progressStep == _maxSteps; }
+        }
+
+        /// <summary>
         /// Calculates the progress by steps
         /// </summary>
         /// <returns>progress</returns>
         protected virtual int CalculateSteps()
         {
-            if (_progressStep == _maxSteps) return 100;
+            if (IsStepsComplete) return 100;
             // For example, with 3 steps, step 1 gives 1 / 0.03, truncated to 33. Step 3 is caught
             // above and gives exactly 100.
             return (int)(_progressStep / (_maxSteps / 100f));
@@ -207,20 +224,22 @@
         /// </summary>
         protected void End()
         {
-            if (_progressStep == _maxSteps) return;
+            if (IsStepsComplete) return;
             _progressStep = MaxSteps;
+            // One snapshot serves both the check and the loop, so they see the same children.
+            var children = Children;
             // With children, the parent's percentage follows from their ProgressChanged events.
             // Only children of type ProgressObject are ended.
-            if (Children?.Any() == true)
-            {
-                foreach (var child in Children)
+            if (children?.Any() == true)
+            {
+                foreach (var child in children)
                 {
                     (child.Object as ProgressObject)?.End();
                 }
             }
             else
             {
-                Progress = CalculateProgress();
+                UpdateProgress();
             }
         }
     }
